After a question is confirmed, every correct answer is ticked and coloured the same green, whether the learner picked it or not. On a question with several correct answers, learners cannot tell which ones they found and which they overlooked, so the review teaches them little.

We want an opt-in setting on the question view that makes overlooked correct answers stand out from found ones. It should also let a scene show how many correct answers were found, plus an explanatory hint when something was missed. Views that do not opt in, and the pass result, must stay as they are.

When the learner confirms, ConfirmSelectedAnswers walks over answerUIs and picks one of two outcomes for each answer that needs marking. A ticked wrong answer gets Color(220, 0, 0) and clears passed. Any correct answer gets Color(0, 220, 0) and is then ticked through SetIsOnWithoutNotify. The correct branch never asks whether the learner had ticked the answer, and once the tick is forced on, the toggle itself no longer holds that information.

Take a question with four answers where 0, 1 and 2 are correct and 3 is wrong, and a learner who ticks 0 and 1. Today 0, 1 and 2 all end up ticked and green, 3 stays unticked, and every toggle is locked. The screen looks exactly as it would for someone who ticked all three. The learner has overlooked answer 2 and nothing on the panel says so.

A second case shows that a red mark does not settle it either. Say 0 and 1 are correct, 3 is wrong, and the learner ticks 0 and 3. Today 3 turns red while 0 and 1 both turn green. The red says that one pick was wrong, but the learner still has to remember whether 0 or 1 was the other pick. The gap is in how correct answers are presented, not in how wrong ones are.

The simplest alternative is to stop ticking overlooked answers, so that an empty toggle means missed. I don't want that. The colour is applied to toggle.graphic, and a Unity toggle only displays that graphic while it is on, so an unticked correct answer would show no mark at all and would no longer be revealed. Keeping the forced tick and varying its colour keeps the reveal and adds the distinction. SetIsOnWithoutNotify also stays, because the comment beside it explains that the recorded user answers must remain as the user left them.

So I add a serialized markMissedAnswers, off by default, and a missedAnswerColor that starts as an amber of (1, 0.75, 0). In the first example, 0 and 1 stay green and 2 becomes ticked amber. In the second, 0 stays green, 1 becomes amber and 3 is red as before. With the setting off, the helper that chooses the colour returns the same Color(0, 220, 0) the line uses today, so existing scenes and prefabs keep their look without anyone touching them.

The timing matters. What was missed has to be read before the loop, since the loop overwrites the evidence by ticking each correct answer. Reading isOn inside the correct branch just before the tick would work for a single confirm, but not for a second one: by then the answer is on, and amber would silently turn green. Today a repeated confirm paints the same colours again, and I want the new marks to be just as stable.

That is why I record the missed answers in a list, and only when QuestionComplete is still false. The flag is set immediately afterwards, so a second call skips the recording and paints from the first reading. ResetQuestions already sets the flag back to false, which makes it the natural place to empty the list. A retry then starts from a clean record.

Colour alone is a weak signal for some learners, and amber does not explain itself. I therefore allow two optional scene references: a text for the number found and an object for a hint. The text is written as found over total, so the first example shows 2/3 and the second 1/2. Digits and a slash need no translation. The hint is a plain GameObject, so its wording belongs to the scene and can be localised there; it appears only when at least one answer was missed.

The count is deliberately about correct answers only. The wrong tick in the second example does not lower it, because the red mark already reports that. The total comes from counting isCorrect over answerUIs, the same property the colouring uses, so the number and the marks cannot disagree. LINQ's Count with a predicate is enough for this; I expect System.Linq is already imported, and the file has to compile with it in any case.

Both extras have to be invisible before confirmation. A designer will probably leave placeholder text in the scene, so I hide them at the top of Awake, ahead of the early return for a missing question. ResetQuestions hides them again, otherwise an old count would sit above a fresh attempt. Hiding does not depend on the setting: if someone wires the objects but leaves the setting off, they should not see a placeholder for ever. Either reference may also be empty, in which case it is skipped.

I leave passed alone. In the first example it is true today, because only a wrong tick clears it, and it remains true with the setting on. One could argue that an overlooked answer should fail the question, but that value goes into questionDisplay.DisableConfirmButton and would change what happens to the learner rather than what they see. That is a separate decision. I state it in the summary of ConfirmSelectedAnswers so nobody assumes the amber mark counts as a failure.

Questions with one correct answer get the same treatment rather than a special case. If the learner picks the wrong one, their choice is red and the right one is amber with 0/1. If they confirm with nothing ticked, the right answer is amber instead of a green that looks like success. One rule for every question is easier to explain in a hint than a rule that depends on how many answers are correct.

One thing still has to be checked outside this code: AnswerUI.Reset probably restores the graphic's colour, since red and green need that on a retry just as amber does. If it does not, the leftover tint is a problem that already exists and the amber merely joins it. The callers are not affected. TaskQuestionDisplay and VelretorQuizManager keep calling Init and ResetQuestions with the same signatures, and the existing tests call ConfirmSelectedAnswers with no arguments and read MultiAnswerAllowed, both of which remain.

Tests should pin the default first: with the setting off, an overlooked correct answer is ticked and has Color(0, 220, 0), and both optional objects are inactive after a confirm. With it on, the first example should give green, green and amber with the text 2/3 and the hint active, while a full set of correct ticks gives 3/3 and no hint. Confirming twice must leave the amber in place, and a reset followed by a perfect attempt must carry nothing over from the earlier one.

@@ -5,6 +5,8 @@
  * when only one answer is allowed, unticks the others. Init binds the question and its dialogue,
  * and subscribes to its available and abandon events, which show and hide the object.
  * ConfirmSelectedAnswers colors the result, locks the toggles and marks the question confirmed.
+ * With markMissedAnswers on, it also sets the correct answers the user overlooked apart from the
+ * ones the user found, and shows the optional found count and missed hint until the next reset.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
     QuestionSettings questionRef;
     [SerializeField] AnswerUI answerTemplate;
     bool QuestionComplete;
+
+    [Header("Missed answers")]
+    [Tooltip("After confirming, give correct answers the user did not tick their own color.")]
+    [SerializeField] private bool markMissedAnswers = false;
+    [SerializeField] private Color missedAnswerColor = new Color(1f, 0.75f, 0f);
+    [Tooltip("Optional. Shows the found and total number of correct answers, such as 2/3.")]
+    [SerializeField] private TextMeshProUGUI foundCountText;
+    [Tooltip("Optional. Shown after confirming when at least one correct answer was missed.")]
+    [SerializeField] private GameObject missedAnswerHint;
+
+    /// <summary>
+    /// Correct answers that were unticked at the moment of confirming. Confirming ticks them, so
+    /// the toggles can no longer tell them apart afterwards.
+    /// </summary>
+    readonly List<AnswerUI> missedAnswers = new List<AnswerUI>();
+
     /// <summary>
     /// A single-question view shows the explanation; inside a quiz, the description is shown.
     /// </summary>
@@ -76,6 +94,9 @@
     /// </summary>
     public void Awake()
     {
+        // Placeholder content from the scene must not show before the question is confirmed.
+        HideMissedFeedback();
+
         if (question == null)
             return;
 
@@ -184,8 +205,18 @@
         }
     }
     
+    /// <summary>
+    /// Locks every toggle and colors the result: red for a wrong tick, green for a correct answer.
+    /// With markMissedAnswers on, a correct answer the user left unticked gets missedAnswerColor
+    /// instead of green. Missed answers never change the passed result; only wrong ticks do.
+    /// </summary>
     public void ConfirmSelectedAnswers()
     {
+        // Read before the loop below ticks every correct answer. A repeated confirm would find
+        // nothing missed, so the first reading is kept until ResetQuestions.
+        if (!QuestionComplete)
+            RecordMissedAnswers();
+
         bool passed = true;
         QuestionComplete = true;
         foreach (AnswerUI answerUI in answerUIs)
@@ -197,7 +228,7 @@
             }
             else if (answerUI.isCorrect)
             {
-                answerUI.toggle.graphic.color = new Color(0, 220, 0);
+                answerUI.toggle.graphic.color = GetCorrectAnswerColor(answerUI);
                 // Correct answers are ticked without firing onValueChanged, so the recorded user
                 // answers stay as the user left them.
                 answerUI.toggle.SetIsOnWithoutNotify(true);
@@ -211,15 +242,78 @@
             questionDisplay.DisableConfirmButton(passed);
 
         questionRef.IsConfirmed = true;
-    }
-
-    /// <summary>
-    /// Clears the confirmed flag so single-answer unticking works again, then resets each answer
-    /// UI.
+
+        if (markMissedAnswers)
+            ShowMissedFeedback();
+    }
+
+    /// <summary>
+    /// Remembers which correct answers are unticked right now.
+    /// </summary>
+    void RecordMissedAnswers()
+    {
+        missedAnswers.Clear();
+        foreach (AnswerUI answerUI in answerUIs)
+        {
+            if (answerUI.isCorrect && !answerUI.toggle.isOn)
+                missedAnswers.Add(answerUI);
+        }
+    }
+
+    /// <summary>
+    /// Green, unless missed answers are marked and the user overlooked this one.
+    /// </summary>
+    Color GetCorrectAnswerColor(AnswerUI answerUI)
+    {
+        if (markMissedAnswers && missedAnswers.Contains(answerUI))
+            return missedAnswerColor;
+
+        return new Color(0, 220, 0);
+    }
+
+    /// <summary>
+    /// Fills in the found count and shows the hint when something was missed. Wrong ticks do not
+    /// lower the count, as they are already marked in red.
+    /// </summary>
+    void ShowMissedFeedback()
+    {
+        if (foundCountText)
+        {
+            int correctCount = answerUIs.Count(answerUI => answerUI.isCorrect);
+            int foundCount = correctCount - missedAnswers.Count;
+
+            // Digits only, so the text needs no translation.
+            foundCountText.text = $"{foundCount}/{correctCount}";
+            foundCountText.gameObject.SetActive(true);
+        }
+
+        if (missedAnswerHint)
+            missedAnswerHint.SetActive(missedAnswers.Count > 0);
+    }
+
+    /// <summary>
+    /// Hides both objects even when markMissedAnswers is off, so that assigned but unused ones
+    /// stay out of sight.
+    /// </summary>
+    void HideMissedFeedback()
+    {
+        if (foundCountText)
+            foundCountText.gameObject.SetActive(false);
+
+        if (missedAnswerHint)
+            missedAnswerHint.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears the confirmed flag so single-answer unticking works again, forgets and hides what
+    /// was missed in the last attempt, then resets each answer UI.
     /// </summary>
     public void ResetQuestions()
     {
         QuestionComplete = false;
+        missedAnswers.Clear();
+        HideMissedFeedback();
+
         foreach (AnswerUI answerUI in answerUIs)
         {
             answerUI.Reset();
